Deleting sync data works for only one tacho point at a time. Clearing several points of the same machine takes one complete write operation per point, each with its own block request and its own DELETE, so a failure halfway can leave some points cleared and others not.

Let a single delete operation take any number of tacho points for one machine and remove their sync data together. Rows for the same points under other machines must stay. An empty set of points should delete nothing and not fail. Code that passes a single tacho point must keep working unchanged.

The operation holds one machine ID and one tacho point ID, and its DELETE filters on SD.TACHO_POINT_ID = @TACHO_POINT_ID together with ME.MACHINE_ID = @MACHINE_ID. That equality is the whole limitation: the machine side is a natural scope for a batch, but the point side admits exactly one value. Anyone who wants to clear three points of a machine has to build three operations, and each of them is set up as a DataWrite that requests BlockForWrite.

The cost is more than repetition. Three operations mean three separate DELETE statements, and if the second one fails, the first point has probably lost its sync data already while the third still has its rows. Whether an outer transaction could cover all of them depends on the base operation and on SQLTransactConnection, which I would have to check. I would rather not depend on that, because the query can express the whole request in one statement.

So the filter becomes an IN list with one parameter per point. I considered keeping the SQL as it is and running the same command in a loop with a fresh parameter value each time. That is shorter, but it brings back the partial result unless a transaction surrounds it. A single DELETE either removes the rows of all the points or fails as a whole. Only generated parameter names are joined into the text, namely @TACHO_POINT_ID followed by an index, while the Guid values still travel through AddWithValue as they do today.

On the constructor side I want the existing signature to stay, because DataControlObject already creates this operation with a null parent, itself as context, a machine ID and a tacho point ID. That constructor now forwards to a second one that takes an IEnumerable<Guid>, wrapping its single ID in a one-element array. The setup of name, action and block state then lives in one body and cannot drift between the two. A Guid argument does not convert to IEnumerable<Guid>, so overload resolution for present callers is unambiguous.

The sequence is copied into a List<Guid> at construction. The operation is built first and executed later, so holding on to the caller's own collection would let a change in between alter what gets deleted, and a lazily evaluated sequence might be enumerated more than once. With the copy, the count used to build the names and the values used to fill them come from the same fixed list. A null sequence makes the List constructor throw ArgumentNullException straight away, which seems right for a mistake of that kind; I add no separate check for it.

The empty set needs explicit care, because IN () is not valid in SQL Server and would turn a harmless request into a syntax error. DoExecute therefore returns before it creates the connection wrapper or a command when the list has no entries. That fits the existing attitude that matching no rows is not an error. The constructor still marks the operation as a write, so an empty request probably still goes through the block request; avoiding that is a matter for the caller.

Take a single point P on machine M. At present the filter reads SD.TACHO_POINT_ID = @TACHO_POINT_ID with P as the value; afterwards it reads SD.TACHO_POINT_ID IN (@TACHO_POINT_ID0) with P as the value, which selects the same rows. For P and Q on M there is no single operation now, only two with one DELETE each. Afterwards the filter reads IN (@TACHO_POINT_ID0, @TACHO_POINT_ID1), and one statement removes both sets. A list of P and P yields two parameters with equal values, which IN treats the same as one, so I do not filter out duplicates.

SQL Server accepts at most 2100 parameters per command, and the machine ID uses one of them. Splitting larger sets into batches would give up the single statement that motivates this approach, and a machine with thousands of tacho points seems unlikely, so I leave that limit to the server and mention it beside the new constructor. The comments that speak of one tacho point and of both IDs also have to change, since they would otherwise describe the old behaviour.

A test against a database should seed sync data for points P, Q and R under machine M, and for P under another machine N. Deleting P and Q for M should leave the rows of R and the rows of P under N. The single-point constructor given P should remove only the rows of P under M. An empty array should leave every row in place and raise nothing. One more case worth pinning is a list that the caller clears after construction: the points it held when the operation was built must still be deleted.

@@ -1,10 +1,12 @@
 /*
- * Deletes the sync-data rows of one tacho point, but only those whose wave data comes from a
- * measurement under one of the given machine's events. The constructor sets this up as a write
- * operation that requests a write block and W rights, logs every event and uses SQL. DoExecute
- * then runs a single DELETE with both IDs as parameters.
+ * Deletes the sync-data rows of one or more tacho points, but only those whose wave data comes
+ * from a measurement under one of the given machine's events. The constructors set this up as a
+ * write operation that requests a write block and W rights, logs every event and uses SQL.
+ * DoExecute then runs a single DELETE with the machine ID and each tacho point ID as parameters,
+ * or does nothing when there are no tacho points.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,7 +16,7 @@
     {
         #region Fields
 
-        private readonly Guid m_TachoPointID;
+        private readonly List<Guid> m_TachoPointIDs;
         private readonly Guid m_MachineID;
 
         #endregion Fields
@@ -23,12 +25,21 @@
 
         public DeleteSynchWavesOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
             Guid machineID, Guid tachoPointID)
+            : this(parentOperation, contextObject, machineID, new Guid[] { tachoPointID })
+        {
+        }
+
+        // Takes several tacho points of one machine, so that their rows go in one statement.
+        // Each point costs one SQL parameter, and SQL Server allows at most 2100 per command.
+        public DeleteSynchWavesOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
+            Guid machineID, IEnumerable<Guid> tachoPointIDs)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("DeleteORTPointOperation");
 
             m_MachineID = machineID;
-            m_TachoPointID = tachoPointID;
+            // Copied, because the caller's collection may change before the operation executes.
+            m_TachoPointIDs = new List<Guid>(tachoPointIDs);
 
             m_OperationAction = OperationActionType.DataWrite;
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForWrite;
@@ -44,6 +55,16 @@
 
         public override void DoExecute()
         {
+            // An empty IN list is not valid SQL, and without points there is nothing to delete.
+            if (m_TachoPointIDs.Count == 0) { return; }
+
+            // Only these generated names go into the SQL text, the IDs are passed as values.
+            string[] parameterNames = new string[m_TachoPointIDs.Count];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                parameterNames[i] = "@TACHO_POINT_ID" + i;
+            }
+
             // The command comes from a SQLTransactConnection built over the operation's shared
             // connection, not from a plain new SqlCommand.
             SQLTransactConnection transactConnection = new SQLTransactConnection(m_SQLConnection);
@@ -52,7 +73,7 @@
             {
                 // The join chain runs from sync data to wave data, then to measurement, then to
                 // machine event. This limits the delete to the given machine, so rows for the same
-                // tacho point under other machines stay.
+                // tacho points under other machines stay.
                 command = transactConnection.CreateCommand(@"
                     DELETE FROM TSYNC_DATA WHERE SYNC_DATA_ID IN
                     (
@@ -62,10 +83,13 @@
 	                    INNER JOIN TMEASUREMENTS M ON M.MEASUREMENT_ID = WD.MEASUREMENT_ID
 	                    INNER JOIN TMACHINE_EVENTS ME ON ME.MACHINE_EVENT_ID = M.MACHINE_EVENT_ID
 	                    WHERE
-		                    SD.TACHO_POINT_ID = @TACHO_POINT_ID AND
+		                    SD.TACHO_POINT_ID IN (" + string.Join(", ", parameterNames) + @") AND
 		                    ME.MACHINE_ID = @MACHINE_ID
                     )");
-                command.Parameters.AddWithValue("@TACHO_POINT_ID", m_TachoPointID);
+                for (int i = 0; i < parameterNames.Length; i++)
+                {
+                    command.Parameters.AddWithValue(parameterNames[i], m_TachoPointIDs[i]);
+                }
                 command.Parameters.AddWithValue("@MACHINE_ID", m_MachineID);
                 // The affected row count is ignored, so matching no rows is not an error.
                 command.ExecuteNonQuery();
